In the surface-marking shape view model, the setup for work on the native data holder is written out twice in two separate spots. Building the holder goes through two routines that differ only in whether the projection flag is true or false. Starting a surface-marking process repeats the same creation and assignments for processing the target and for projecting the boundary. Anyone changing one copy has to remember the other, or the marking methods drift apart. Please give each of these setups a single home, with no change in behaviour for any marking method or caller.

I start with how CreateShapeData gets its native holder. It compares the model data's Method with SurfaceMarkingMethod.Projection, then calls GetProjectionDataHolder in one branch and GetSurfaceDataHolder in the other. Both calls take the same vertexData, the same boundary and the same MarkingProceeBreakLength, so the branch chooses nothing except which routine receives them.

The two routines are the same native call written twice. Each converts the vertex list to an array, passes the left, right, lower and upper limits of the boundary, maps Units through UnitHelper3D and hands over the break length. The only difference is the second argument, true in one and false in the other. A whole if/else and a second method exist to carry one boolean, and a reader has to compare two very long lines to find that out.

The second repetition is in ProcessTargetObject and ProjectBoundary. Each asks ProcessFactory3D for a Process3DType.SurfaceMarking process, sets DataModel from the viewer control and sets DataHolder to ShapeDataHolder. Only after that do they part: one assigns ShapeIntersectorHolder, the other casts to SurfaceMarkingProcess3D and projects the boundary. If the data model ever has to come from somewhere else, both places need the same correction, and forgetting one would leave the projected boundary and the processed target working from different models.

For the holder I settle on one private method, CreateDataHolder, which works out the projection flag and the break length itself and makes the single native call. I could keep the branch in CreateShapeData and pass the flag in as a parameter, but then the meaning of a bare true or false would still have to be explained at the call. With the comparison next to the argument it feeds, the name isProjection does that work, and CreateShapeData keeps one line that says a holder is created from the vertices and the boundary.

For the process I add CreateSurfaceMarkingProcess, which returns a process with its model and holder already set. I make it return Process3D and not SurfaceMarkingProcess3D. The narrower type would spare ProjectBoundary its cast, but it would move that cast into the path of ProcessTargetObject, which does not need it today. The factory probably returns the concrete type for this enum value anyway, but a tidy-up is no reason to depend on that in a new place. Folding the two public methods into one with a switch would be worse still, since they do different things once the process is prepared.

Take a model whose Method is Projection, with a boundary from (0, 0) to (100, 50) and a break length of 0.5. Today the first branch runs and GetProjectionDataHolder calls GetSurfaceMarkingDataHolder with the vertex array, true, 0, 100, 0, 50, the mapped unit and 0.5. Afterwards isProjection is true and the single call receives exactly those values in the same order. With Method set to Wrapping and the same boundary, the present code takes the else branch and passes false; the new comparison also yields false, and everything else in the call is equal.

The case to be careful about is a method that is neither projection nor wrapping. The else branch catches it today and builds a holder with false, so the flag has to be an equality test against Projection and must not become a test for Wrapping. That keeps every other value on the false side. The moment of evaluation also stays put: the vertices are still gathered first, and Method and the break length are read after that, when the holder is built.

ShapeDataHolder deserves a similar look in the process setup. It is read each time a process is created, and the shared method reads it at that same point, so a holder that has been rebuilt between two calls is picked up just as it is now. I do not store the process in a field, because each call gets a fresh one today and a shared instance could carry an intersector handle from ProcessTargetObject into a later ProjectBoundary.

Nothing outside the class has to follow. The two holder routines are private, and the public methods keep their names and signatures. SurfaceMarkingEditorVM and SurfaceMarkingImageVM read ShapeDataHolder to set the selection in the viewer, and that property still holds whatever the native call returned. The comments do need attention: the remark about the projection flag belongs with the comparison now, and the summary describing two builders would be false, so I rewrite it for the single method.

A test should pin the flag per method: true for Projection, false for Wrapping and false for any other value, with boundary limits, unit and break length arriving in the same positions. It should also check that both process paths start with the viewer's data model and the current holder, and that only ProcessTargetObject sets the intersector. The native call and the factory are reached statically, so this probably needs the native library loaded; failing that, marking one shape by projection and one by wrapping and comparing the results covers the same ground.

@@ -314,16 +314,7 @@
 
             List<double> vertexData = GetShapeVertexData();
 
-            // Only the projection method passes true as the projection flag; every other method
-            // builds a surface holder with false.
-            if (SurfaceMarkingModelDataServices.SurfaceMarkingModelData.Method == SurfaceMarkingMethod.Projection)
-            {
-                ShapeDataHolder = GetProjectionDataHolder(vertexData, boundary, SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.MarkingProceeBreakLength);
-            }
-            else
-            {
-                ShapeDataHolder = GetSurfaceDataHolder(vertexData, boundary, SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.MarkingProceeBreakLength);
-            }
+            ShapeDataHolder = CreateDataHolder(vertexData, boundary);
 
             // The model data is cast to the concrete type of its method. A method other than
             // projection or wrapping gets no axis or wrapping faces, only keystone and
@@ -369,11 +360,7 @@
         /// </summary>
         public void ProcessTargetObject(IntPtr shapeIntersectorHolder)
         {
-            Process3D process = ProcessFactory3D.CreateProcess(Process3DType.SurfaceMarking);
-
-            process.DataModel = SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.ThreeDViewerControl.DataModel;
-
-            process.DataHolder = ShapeDataHolder;
+            Process3D process = CreateSurfaceMarkingProcess();
 
             process.ShapeIntersectorHolder = shapeIntersectorHolder;
 
@@ -386,11 +373,7 @@
         /// </summary>
         public void ProjectBoundary()
         {
-            Process3D process = ProcessFactory3D.CreateProcess(Process3DType.SurfaceMarking);
-
-            process.DataModel = SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.ThreeDViewerControl.DataModel;
-
-            process.DataHolder = ShapeDataHolder;
+            Process3D process = CreateSurfaceMarkingProcess();
 
             ((SurfaceMarkingProcess3D)process).ProjectBoundary();
 
@@ -687,17 +670,15 @@
         }
 
         /// <summary>
-        /// Both builders hand the same vertex data, boundary, unit and break length to the native
-        /// call and differ only in the projection flag.
-        /// </summary>
-        private IntPtr GetProjectionDataHolder(List<double> vertexData, IxtadorRectangle boundary, double breakLength)
-        {
-            return ThreeDCoreMain.GetSurfaceMarkingDataHolder(vertexData.ToArray(), true, boundary.LowerLeftPoint.X, boundary.UpperRightPoint.X, boundary.LowerLeftPoint.Y, boundary.UpperRightPoint.Y, UnitHelper3D.Get3DUnit(Units), breakLength);
-        }
-
-        private IntPtr GetSurfaceDataHolder(List<double> vertexData, IxtadorRectangle boundary, double breakLength)
-        {
-            return ThreeDCoreMain.GetSurfaceMarkingDataHolder(vertexData.ToArray(), false, boundary.LowerLeftPoint.X, boundary.UpperRightPoint.X, boundary.LowerLeftPoint.Y, boundary.UpperRightPoint.Y, UnitHelper3D.Get3DUnit(Units), breakLength);
+        /// Builds the native holder for the marking method set in the model data. Only the
+        /// projection method passes true as the projection flag; every other method passes false.
+        /// </summary>
+        private IntPtr CreateDataHolder(List<double> vertexData, IxtadorRectangle boundary)
+        {
+            bool isProjection = SurfaceMarkingModelDataServices.SurfaceMarkingModelData.Method == SurfaceMarkingMethod.Projection;
+            double breakLength = SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.MarkingProceeBreakLength;
+
+            return ThreeDCoreMain.GetSurfaceMarkingDataHolder(vertexData.ToArray(), isProjection, boundary.LowerLeftPoint.X, boundary.UpperRightPoint.X, boundary.LowerLeftPoint.Y, boundary.UpperRightPoint.Y, UnitHelper3D.Get3DUnit(Units), breakLength);
         }
 
         /// <summary>
@@ -731,6 +712,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Creates a new surface-marking process set up with the viewer's data model and this
+        /// shape's current holder; the caller adds whatever only its own step needs.
+        /// </summary>
+        private Process3D CreateSurfaceMarkingProcess()
+        {
+            Process3D process = ProcessFactory3D.CreateProcess(Process3DType.SurfaceMarking);
+
+            process.DataModel = SurfaceMarkingModelDataServices.SurfaceMarkingProcessServices.ThreeDViewerControl.DataModel;
+
+            process.DataHolder = ShapeDataHolder;
+
+            return process;
+        }
+
         private void UpdateLaserProperties()
         {
             // Pushes the current properties into the page and notifies the view that the page
